The stage test support can only bring up one stage, always from a fresh start of the game and always with its enemies' AI off. The start also builds a second stage, with a helicopter and more enemies, and no test can play it through this support, nor move from one stage to the next with the user's data kept. Tests should be able to choose the stage scene, go on to another without restarting the game, and bring the stage's own enemies into the fight and out again, knowing how many were affected. Existing tests must get exactly what they get today.

Load does two jobs in one body. It starts the game from a clean state, waiting up to 600 frames for Framework.IsStartup, and then it puts a stage into play. The scene name sits as a literal in the LoadScene call, so every test that goes through it lands in Stage_E01_S01. The program registers Stage_E01_S02 as well, built with 5 enemies and a helicopter where the first has 3 and none, and that scene is out of reach from here.

The second limit follows from the same shape. A test that wants to play one stage and then another can only call Load twice, and each call restarts the framework. Whatever the first stage left in the user's data then has to survive a startup before the second stage sees it, which is not how a player goes from stage to stage. The two jobs need to come apart at the point where the scenes are registered, because everything after that belongs to the stage and not to the start.

The third limit is the AI. One frame after the scene loads, each AIAgent found is disabled, and nothing remembers which ones they were. That is the right default for a test about the gunship, but a test about being under fire has to search for the agents itself and guess which ones this support silenced.

I keep Load as the entry point and give it an optional scene name after beforeStage, defaulting to a constant that holds Stage_E01_S01. Tests call it as Stage.Load() and use the returned User, so a trailing optional parameter leaves them compiling and meaning the same. The stage half becomes GoTo, which Load calls last and which tests can also call directly. A separate copy of the stage half would be shorter to write, but the two would drift apart as the opening sequence changes.

Order matters in the split. Today the pause and shutter flags are cleared first, then beforeStage runs, then the scene loads, so a callback that sets one of those flags still has its way. If Load ran the callback and GoTo cleared the flags afterwards, that would quietly reverse. So GoTo takes the callback itself and keeps the sequence. Clearing the flags there is also useful in its own right, since a move from a paused first stage is just the case the comment about an earlier scene describes.

For the AI I considered a flag on Load that skips the disabling. It would leave the enemies live through the frames in which the cockpit is still being opened, so the gunship could take fire before the test has done anything. Switching them on afterwards is better: the stage always comes up quiet, and EnemyAI(true) wakes it when the test is ready. GoTo stores the agents that were enabled when it silenced them, and only those, so an agent the scene itself had switched off is not woken by mistake. Disabling that subset ends in the same state as disabling all of them.

The stored agents can go stale when an enemy is destroyed during play. The switch skips any that compare equal to null, and the count it returns covers only those it touched. The array starts empty, so a call before any stage has loaded returns 0 instead of failing, and each GoTo replaces it, so agents of the previous stage drop out. Units that a test places itself are not in it.

Take Stage.Load(). Now it loads Stage_E01_S01 with the AI off, and under the new code the default gives the same scene, the same callback order and the same disabled agents. Take a test that then calls Stage.GoTo("Stage_E01_S02"): today the nearest thing is another Load, which yields Stage_E01_S01 again after a full restart, while the new call loads the second scene with the framework left running. EnemyAI(true) there should return 5 if each enemy carries one enabled agent, which is probably so but needs checking.

A test should pin that a value changed in the user's data during the first stage is still there after the move, that the User returned is the new scene's gunship, and that the count is above zero so an enemy test cannot pass with nobody fighting. It still has to be checked that the HUD, which is not released on a move as it is on a fresh start, comes up properly the second time.

@@ -1,5 +1,5 @@
-// Test support: the stage scene as the start builds it (camera rig, gunship, GameManager, enemies, whose AI
-// is off), on the start's platform (Daydream).
+// Test support: the stage scenes as the start builds them (camera rig, gunship, GameManager, enemies, whose AI
+// is off until a test turns it on), on the start's platform (Daydream).
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,9 +7,15 @@
 {
     public static class Stage
     {
-        // Starts the game as the first scene does, then loads "Stage_E01_S01" as the start builds it;
+        // The stage a test plays unless it names another.
+        public const string FirstScene = "Stage_E01_S01";
+
+        // The loaded stage's own enemies, as far as their AI was on when GoTo turned it off.
+        static AIAgent[] _sceneAgents = new AIAgent[0];
+
+        // Starts the game as the first scene does, then goes to the stage scene as the start builds it;
         // beforeStage changes the user's data in between.
-        public static User Load(System.Action beforeStage = null)
+        public static User Load(System.Action beforeStage = null, string scene = FirstScene)
         {
             TSingleton<ContentsManager>.instance.Release();
             // The startup flag is static; a fresh process starts with it clear.
@@ -18,16 +24,24 @@
             for (int i = 0; i < 600 && !Framework.IsStartup(); i++)
                 PlayerLoop.RunFrame();
             PlayerStart.RegisterScenes();
+            return GoTo(scene, beforeStage);
+        }
+
+        // Goes to a stage scene of the running game, without a new start: the user's data stays as the
+        // stage before left it, but for what beforeStage changes. Load comes first.
+        public static User GoTo(string scene, System.Action beforeStage = null)
+        {
             // A stage in play: no pause or shutter left from an earlier scene.
             GameEnviroment.instance.isPauseGame = false;
             GameEnviroment.instance.isShutter = false;
             if (beforeStage != null)
                 beforeStage();
-            SceneManager.LoadScene("Stage_E01_S01");
+            SceneManager.LoadScene(scene);
             Run(1);
-            // The scene's enemies stay out of the fight (their AI off), so a test sees the gunship alone.
-            foreach (AIAgent agent in Object.FindObjectsOfType<AIAgent>())
-                agent.enabled = false;
+            // The scene's enemies stay out of the fight (their AI off), so a test sees the gunship alone
+            // until it calls EnemyAI(true).
+            _sceneAgents = System.Array.FindAll(Object.FindObjectsOfType<AIAgent>(), agent => agent.enabled);
+            EnemyAI(false);
             Run(59);
             // The cockpit shutter opens (its clip plays 1 s) and the pause key is let in, as the opening's end does.
             GameManager.Player._cockpitShutter.SetState(CockpitShutter.STATE.OPEN);
@@ -36,6 +50,21 @@
             // The stage's Enter shows the in-game UI, in VR with its HUD, once the loading screen fades.
             TSingleton<ContentsManager>.instance._vrHudUI.Show();
             return GameManager.Player;
+        }
+
+        // Turns the AI of the loaded stage's own enemies on or off, for a test that wants them in the fight;
+        // one destroyed since is passed over. Returns how many were switched.
+        public static int EnemyAI(bool on)
+        {
+            int switched = 0;
+            foreach (AIAgent agent in _sceneAgents)
+            {
+                if (agent == null)
+                    continue;
+                agent.enabled = on;
+                switched++;
+            }
+            return switched;
         }
 
         public static void Run(int frames)
